A cash-book entry links some of its values: income and expense exclude each other, and the cash box exists both as an object and as an ID. Listeners are told about a change too early or not at all. Whoever reacts to a new income can still read the old expense, assigning a cash box never announces the changed ID, and a refresh passes through amounts that were never stored together. Every notification should show a consistent entry, and each linked value that changes should be announced. After a refresh, the amounts should be reported last.

The entry has two pairs of values that belong together, and the setters treat each pair as two separate values. For the amounts, the rule is that a non-zero value on one side clears the other. For the cash box, assigning the object also decides the ID. In both cases the entry is correct once the setter returns, so the weakness only shows to code that runs during the setter, which is exactly where change notifications run.

Take the amounts first. The `Einnahmen` setter writes its field, calls `OnPropertyChanged("Einnahmen")`, and only then assigns `Ausgaben = 0`. With `Ausgaben` at 5, setting `Einnahmen` to 10 means the first listener reads 10 and 5. Anything that computes income minus expense at that moment gets 5, although the booking is worth 10. A second notification follows for `Ausgaben`, and a listener that recalculates then gets 10, but one that only watches `Einnahmen` keeps the wrong figure.

There is a harsher variant of the same flaw. Suppose a listener answers the `Einnahmen` notification by setting `Ausgaben` to 3. That nested call clears `Einnahmen`, then control returns to the outer setter, whose `value` is still 10, so it goes on to set `Ausgaben` to 0. The entry ends with 0 on both sides. This is an unusual listener, but the result shows that clearing after notifying is the wrong order, not just an untidy one.

The cash box has a different gap. Assigning a non-null `KassenbuchKasse` writes `_idKassenbuchKasse` directly and raises only `KassenbuchKasse`. If the entry had ID 3 and gets a box with ID 7, anything bound to `ID_KassenbuchKasse` still displays 3. The ID is the value other code really works with: the cash box class picks its entries by comparing `ID_KassenbuchKasse` with its own ID. A silent change there is worth closing.

`Refresh` copies property by property through the setters, so it inherits the amount problem and adds one. If the local entry holds 10 and 0 and the stored one 0 and 5, copying `Einnahmen` first raises a notification while both sides are 0, a state that is neither the old nor the stored booking. Copying `Ausgaben` first shows 10 and 5 instead. Reflection promises no particular property order, so I do not want correctness to hang on it.

My approach is to give the two amounts one private method, `SetzeBetraege`, that takes both target values, notes which side differs, writes both fields, and only afterwards notifies. The setters keep their early return for an unchanged value and then state the rule in a single call: `Einnahmen` passes its value and either 0 or the current `_ausgaben`, and `Ausgaben` mirrors that. Refresh can hand over both stored amounts at once through the same method.

The smaller alternative is to move the clearing line above the notification in each setter. That does not work as it stands, because `Ausgaben = 0` goes through the other setter and raises its own notification, so the order of the two announcements flips. Writing the other field directly would avoid that, but each setter would then need its own bookkeeping about whether the other side changed, and `Refresh` would still have no way to apply a pair in one step. One method serves all three callers.

I want to keep the order in which the setters announce things today: the side that was assigned first, then the side that was cleared. When both sides change through a setter, the assigned one is always the non-zero one, so `SetzeBetraege` can decide by looking at `ausgaben`: if it is non-zero, `Ausgaben` goes first, otherwise `Einnahmen` does. Only sides that really differ are announced, so setting `Ausgaben` to 5 on an entry whose `Einnahmen` is already 0 still raises one notification. Setting a side to 0 still leaves the other one untouched.

With the example values, setting `Einnahmen` to 10 over an `Ausgaben` of 5 now shows 10 and 0 at the first notification, and again at the second. In the nested case, the listener's `Ausgaben` of 3 survives: the outer call has nothing left to write, only the remaining `Ausgaben` notification to raise, and the entry ends at 0 and 3. That extra announcement is harmless because it reports the current value.

For the cash box I compare the new box's ID with the field before writing, set both fields, raise `KassenbuchKasse`, and then raise `ID_KassenbuchKasse` only if the ID differs. Going from box 3 to box 7 gives two notifications, both with the new ID and the new object in place. Assigning a box with the same ID gives one, as today. Assigning null still keeps the ID and drops only the cached object, because the lazy lookup relies on that.

This also makes the constructor simpler. It currently assigns `ID_KassenbuchKasse` and then `KassenbuchKasse`, and the second assignment already carries the ID across. A single assignment of the object is enough and leaves the new entry with the same ID and box. I keep `Nummer` where it is, so the number is still drawn before the box is attached.

In `Refresh`, the property loop has to skip the two amounts and `SetzeBetraege` runs after it. To read them from the loaded entry I give `item` the entry type with `as`. The loop already sets the loaded object's properties on `this`, which only works if it is such an entry, so the conversion should not turn away anything that works today. The visible effect is that the amounts are announced after all other refreshed values, and going from 10 and 0 to a stored 0 and 5 is one step, with `Ausgaben` announced before `Einnahmen`.

One odd case remains: a stored record with both sides filled, say 10 and 3. Today the setter copied last wins, which would be 0 and 3 if `Einnahmen` is copied before `Ausgaben`. Handing both to `SetzeBetraege` unchanged would break the exclusion rule, so `Refresh` passes 0 for the income whenever the stored expense is non-zero. The outcome is 0 and 3 whatever order reflection returns. Whether the data layer can deliver such a record at all still has to be checked.

A test should subscribe to the entry's notifications and record both amounts at each one: setting 10 over 5 must record 10 and 0 twice, in the order `Einnahmen`, `Ausgaben`, and the mirrored case must start with `Ausgaben`. A second one assigns boxes with a different and an equal ID and checks whether `ID_KassenbuchKasse` is raised. For `Refresh`, no recorded pair may be anything but the old or the stored one. I also want to look at whether the base class does more in `OnPropertyChanged` than raise the event, since the additional ID notification passes through it.

@@ -2,8 +2,10 @@
  * A cash-book entry that tracks its amounts, text, date and cash box, and raises change
  * notifications through the base class when a setter changes a value. The cash box is held both as
  * an ID and as a cached object that the getter looks up lazily in the static table. Income and
- * expense exclude each other: setting one to a non-zero amount clears the other. Refresh reloads
- * values from the data layer, and the transfer status is computed on each read.
+ * expense exclude each other: setting one to a non-zero amount clears the other. Values that belong
+ * together are all stored before the first notification goes out, so a listener never reads a
+ * half-changed pair. Refresh reloads values from the data layer and applies both amounts in one
+ * step, and the transfer status is computed on each read.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,7 @@
             // Runs after the parameterless constructor, so the date is already set. A null cash
             // box leaves Nummer and the cash-box ID at 0.
             Nummer = kasse.GetNextNumber();
-            ID_KassenbuchKasse = kasse.ID;
+            // Takes over the ID of the cash box as well.
             KassenbuchKasse = kasse;
         }
 
@@ -78,15 +80,20 @@
             get { return _kassenbuchkasse ?? (_kassenbuchkasse = StaticTables.KassenbuchKasse.Collection.FirstOrDefault(kasse => kasse.ID == ID_KassenbuchKasse)); }
             set
             {
-                // A non-null value syncs the ID field directly, without raising the ID
-                // notification. Assigning null keeps the old ID, so the next read looks that ID up
-                // again.
-                if(value != null)
+                // A non-null value brings its ID along. The ID field is written directly, because
+                // the ID setter would clear the cached object again. Assigning null keeps the old
+                // ID, so the next read looks that ID up again.
+                var idGeaendert = value != null && _idKassenbuchKasse != value.ID;
+                if (idGeaendert)
                 {
                     _idKassenbuchKasse = value.ID;
                 }
                 _kassenbuchkasse = value;
+
+                // Both fields are final here, so each listener sees the matching ID and object.
                 OnPropertyChanged("KassenbuchKasse");
+                if (idGeaendert)
+                    OnPropertyChanged("ID_KassenbuchKasse");
             }
         }
 
@@ -157,14 +164,10 @@
             set
             {
                 if (_einnahmen == value) return;
-                _einnahmen = value;
-                OnPropertyChanged("Einnahmen");
-
-                // Example: with Ausgaben at 5, setting Einnahmen to 10 also sets Ausgaben to 0.
-                // That inner call passes 0, so it does not clear Einnahmen again and the recursion
-                // stops.
-                if (value != 0)
-                    Ausgaben = 0;
+
+                // Example: with Ausgaben at 5, setting Einnahmen to 10 stores 10 and 0 together
+                // and notifies afterwards. Setting an amount of 0 leaves Ausgaben untouched.
+                SetzeBetraege(value, value != 0 ? 0 : _ausgaben);
             }
         }
 
@@ -175,12 +178,9 @@
             set
             {
                 if (_ausgaben == value) return;
-                _ausgaben = value;
-                OnPropertyChanged("Ausgaben");
 
                 // Mirrors Einnahmen: setting an amount of 0 leaves the other side untouched.
-                if (value != 0)
-                    Einnahmen = 0;
+                SetzeBetraege(value != 0 ? 0 : _einnahmen, value);
             }
         }
 
@@ -222,15 +222,22 @@
         {
             // Loads the stored version by ID; if it is not found, the entry is unchanged and the
             // method returns false.
-            var item = WelleNex.DbModel.DAL.KassenbuchEintrag.GetOne(ID);
+            var item = WelleNex.DbModel.DAL.KassenbuchEintrag.GetOne(ID) as KassenbuchEintrag;
             if (item != null)
             {
                 // Copies each readable and writable property whose type the data layer supports.
-                var properties = item.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
+                // The two amounts are left out, because copying them one after the other would
+                // show listeners a pair that was never stored.
+                var properties = item.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType)
+                    && x.Name != "Einnahmen" && x.Name != "Ausgaben");
                 foreach (var property in properties)
                 {
                     property.SetValue(this, property.GetValue(item));
                 }
+
+                // Should a stored entry carry both amounts, the expense wins, whatever order
+                // the properties come in.
+                SetzeBetraege(item.Ausgaben != 0 ? 0 : item.Einnahmen, item.Ausgaben);
                 return true;
             }
             return false;
@@ -242,6 +249,38 @@
             return StaticTables.KassenbuchEintraege.Refresh();
         }
 
+        /// <summary>
+        /// Stores both amounts and only then raises the notifications, so that no listener reads
+        /// the new amount next to the outdated one. The caller makes sure that at most one of the
+        /// two amounts is non-zero.
+        /// </summary>
+        private void SetzeBetraege(decimal einnahmen, decimal ausgaben)
+        {
+            var einnahmenGeaendert = _einnahmen != einnahmen;
+            var ausgabenGeaendert = _ausgaben != ausgaben;
+
+            _einnahmen = einnahmen;
+            _ausgaben = ausgaben;
+
+            // The side that carries the amount is reported first, the cleared side second.
+            if (ausgaben != 0)
+            {
+                MeldeWennGeaendert("Ausgaben", ausgabenGeaendert);
+                MeldeWennGeaendert("Einnahmen", einnahmenGeaendert);
+            }
+            else
+            {
+                MeldeWennGeaendert("Einnahmen", einnahmenGeaendert);
+                MeldeWennGeaendert("Ausgaben", ausgabenGeaendert);
+            }
+        }
+
+        private void MeldeWennGeaendert(string propertyName, bool geaendert)
+        {
+            if (geaendert)
+                OnPropertyChanged(propertyName);
+        }
+
         public void CheckDate()
         {
             // Writes the field directly, so no change notification is raised.
